Copies of a measurement result are not independent. The copy constructor and CopyFrom hand the copy the very same XYZ arrays and CirclePoints point arrays as the source. A result kept as a snapshot therefore changes whenever the live result's arrays are written in place. Separately, CopyFrom(this) silently empties CirclePoints. A copied result should be a true snapshot: later element writes through either instance should stay in that instance, and copying an instance onto itself should keep its points. Everything else about copying, including the exceptions for null input, should stay as it is.

ReturnModel carries one measurement result. Most of its properties are value types, but three are references: the two double[] properties MeasurementResultXYZD and MeasurementResultXYZDb, and CirclePoints, a List<double[]>. The copy constructor and CopyFrom both assign the two arrays directly from model. So after a copy, both instances point at the same array objects. For CirclePoints they build a new list and AddRange the source's points into it. The list is private to the copy, but every double[] point inside it is still shared with the source.

The header comment and the doc on the copy constructor state this sharing openly, so it is not an accident of wording. It is still the wrong behaviour for a class whose only reason to have a copy constructor and a CopyFrom is to take a copy of a result. Someone who copies a model wants a value they can hold on to. Someone who reuses one ReturnModel as a working buffer and writes MeasurementResultXYZD[0] in place, which the arrays invite, corrupts every snapshot taken from it. Take a live model whose MeasurementResultXYZD is {1, 2, 3}. Build snapshot = new ReturnModel(live), then set live.MeasurementResultXYZD[0] = 9. Today snapshot.MeasurementResultXYZD[0] is 9. With independent copies it stays 1. The same holds for a point in CirclePoints: writing live.CirclePoints[0][1] today shows up in the snapshot's first point too.

There is a second defect in CopyFrom that comes from the same copying code. It sets CirclePoints to a fresh empty list and only then calls AddRange(model.CirclePoints). When model is this instance, model.CirclePoints already is that fresh empty list by the time AddRange reads it. An instance with two circle points that calls CopyFrom(this) therefore ends up with zero. A copy should never lose data, so this belongs to the same fix. The source has to be read completely before anything is replaced.

My fix makes both copy paths duplicate the reference-typed data. Each XYZ array becomes a clone of the source array. CirclePoints becomes a new list whose entries are clones of the source's points. I put the duplication into two small private static helpers, CloneArray and CloneCirclePoints. CopyFrom assigns their results. Because CloneCirclePoints builds the whole new list before the assignment happens, CopyFrom(this) now copies the existing points into a new list and assigns that, and the points survive.

The copy constructor and CopyFrom contain the same twenty-nine property assignments line for line. CopyFrom's doc even warns that the two lists must be kept in step. If I changed only one of them, the two copy paths would disagree about sharing, which is exactly the kind of drift that comment fears. Rather than make the same array and list change twice, I let the constructor call CopyFrom(model) and nothing else. A new ReturnModel has no state worth keeping before the copy, so assigning everything through CopyFrom gives the same values the constructor assigned itself. The warning in CopyFrom's doc then becomes false, and I rewrite it to say that the constructor runs through CopyFrom.

Delegating keeps the null behaviour. CopyFrom's first statement still reads model.MeasurementStatus, so new ReturnModel(null) still throws NullReferenceException at the first read, as its doc says.

I considered another way to deal with the aliasing: leave the copies shallow and just document harder, or make the array properties read-only. The first leaves the snapshot bug in place. The second breaks callers who assign these arrays today through the public setters. Cloning inside the two copy paths is the only option that changes what a copy means without touching how the properties are used.

Null handling needs care so that nothing callers see changes beyond the sharing. The XYZ setters accept null, so CloneArray returns null for a null input instead of throwing. A copied null stays null, exactly as the plain assignment gave before. The same helper handles a null entry inside CirclePoints, which List<double[]> also allows, so that entry is copied as null rather than throwing. For a null model.CirclePoints, AddRange has always thrown ArgumentNullException. I keep that by having CloneCirclePoints start with a new list and call AddRange on it before cloning the entries in place. The same call, with the same parameter, throws the same exception for a null source list.

The moment of that throw shifts slightly. The old CopyFrom had already swapped in an empty list when AddRange threw. Now the exception is raised while the new list is being built, so a failed CopyFrom leaves this instance's previous CirclePoints in place. Every other property has still been copied, because the CirclePoints assignment remains the last statement. A half-done copy that keeps its old points is no worse than one that has lost them, and no correct caller relies on the emptied list.

Array length needs nothing special. Clone keeps whatever length the source array had, so an array of a length other than three is copied at that length. That matches the setter doc, which says any array is accepted. CopyFrom(this) on the arrays just replaces each with an equal-valued new array. Nothing is lost, though any outside reference to the old array stops tracking the instance. That matches what the existing CopyFrom comment already says for CirclePoints.

Several comments become false and have to change. The header says copies are shallow and share arrays. The copy constructor's doc says the arrays are the same objects. CopyFrom's doc speaks of the same sharing rules as the constructor and of two property lists kept in step. The comment above the CirclePoints assignment in CopyFrom stays mostly true, and I extend it to say why the list is built first. I also add a sentence to the MeasurementResultXYZD doc and the CirclePoints doc saying that copies get their own arrays, because that is what a reader of those properties needs to know.

Some costs follow. Callers that depended on a copy seeing later writes to its source will see a difference. That dependence would have been relying on the very behaviour the task calls a bug, and the task asks for exactly this difference. Copying now allocates two small arrays plus one array per circle point. That is negligible next to the list allocation that was already there.

Tests should pin down a few things. After new ReturnModel(live), writing live.MeasurementResultXYZD[0], live.MeasurementResultXYZDb[2] and live.CirclePoints[0][0] leaves the copy's values unchanged. The reverse direction holds too, and the same checks apply after CopyFrom. A model with two circle points keeps both points, with their values, after CopyFrom(this). A copy of a model whose XYZ arrays are null has null arrays. A null entry in CirclePoints is copied as null. new ReturnModel(null) still throws NullReferenceException. CopyFrom on a model whose CirclePoints is null still throws ArgumentNullException. Finally, every scalar property is still carried across by both paths, which guards the constructor-to-CopyFrom delegation.

@@ -2,8 +2,9 @@
  * Carries one measurement result: its status, quality, sample counts, final angles, step
  * statistics, debug values and a list of circle points. The three constructors fill every
  * property, from zero defaults, from a status plus counts, or from another instance, and CopyFrom
- * overwrites an existing instance the same way. Copies are shallow for the two XYZ arrays and for
- * the points inside CirclePoints, so a copy and its source share those arrays.
+ * overwrites an existing instance the same way. Copies are independent: the two XYZ arrays and
+ * every point inside CirclePoints are duplicated, so writing an element through a copy or its
+ * source never shows up in the other.
  */
 using System.Collections.Generic;
 
@@ -12,45 +13,14 @@
     public class ReturnModel
     {
         /// <summary>
-        /// Copies every property of model, and a null model throws NullReferenceException at the
-        /// first read. The XYZ arrays are the same array objects as in model, so writing an element
-        /// through either instance shows up in both.
+        /// Copies every property of model through CopyFrom, and a null model throws
+        /// NullReferenceException at the first read. The copy gets its own XYZ arrays and its own
+        /// CirclePoints list of copied points, so writing an element through either instance leaves
+        /// the other unchanged. A null model.CirclePoints throws ArgumentNullException.
         /// </summary>
         public ReturnModel(ReturnModel model)
         {
-            MeasurementStatus = model.MeasurementStatus;
-            MeasurementResult = model.MeasurementResult;
-            MeasurementQuality = model.MeasurementQuality;
-            SamplesReceived = model.SamplesReceived;
-            SamplesResampled = model.SamplesResampled;
-            SamplesProcessed = model.SamplesProcessed;
-            Debug1 = model.Debug1;
-            Debug2 = model.Debug2;
-            Debug3 = model.Debug3;
-            Timestamp = model.Timestamp;
-            MeasurementResultXYZD = model.MeasurementResultXYZD;
-            MeasurementResultXYZDb = model.MeasurementResultXYZDb;
-            AngleFinal_Roll = model.AngleFinal_Roll;
-            AngleFinal_Pitch = model.AngleFinal_Pitch;
-            AngleFinal_Yaw = model.AngleFinal_Yaw;
-            MeasurementTime = model.MeasurementTime;
-            MaxStepTime = model.MaxStepTime;
-            NumSteps = model.NumSteps;
-            SmoothErrorFlag = model.SmoothErrorFlag;
-            FLX = model.FLX;
-            FLY = model.FLY;
-            FLZ = model.FLZ;
-            SLX = model.SLX;
-            SLY = model.SLY;
-            SLZ = model.SLZ;
-            MaxStepDistance = model.MaxStepDistance;
-            Stationary = model.Stationary;
-            SumD = model.SumD;
-            // CirclePoints gets its own list, so adding or removing points later leaves model's
-            // list alone, but each double[] point is still shared. A null model.CirclePoints makes
-            // AddRange throw ArgumentNullException.
-            CirclePoints = new List<double[]>();
-            CirclePoints.AddRange(model.CirclePoints);
+            CopyFrom(model);
         }
 
         /// <summary>
@@ -139,7 +109,8 @@
         public double Timestamp { get; set; }
         /// <summary>
         /// Each constructor creates a new three-element array, but the setter accepts any array,
-        /// including null or one of another length.
+        /// including null or one of another length. The copy constructor and CopyFrom give the copy
+        /// its own array with the same length and elements, or null when the source is null.
         /// </summary>
         public double[] MeasurementResultXYZD { get; set; }
         public double[] MeasurementResultXYZDb { get; set; }
@@ -166,14 +137,18 @@
 
         /// <summary>
         /// Never null after construction or CopyFrom, though the public setter can replace it with
-        /// null.
+        /// null. Copies hold their own list and their own copy of each point, and a null point is
+        /// copied as null.
         /// </summary>
         public List<double[]> CirclePoints { get; set; }
 
         /// <summary>
-        /// Overwrites every property from model with the same sharing rules as the copy
-        /// constructor. The property lists here and in that constructor must be kept in step, or a
-        /// newly added property will keep its old value on copy.
+        /// Overwrites every property from model. The XYZ arrays and each point in CirclePoints are
+        /// copied, so later element writes through either instance stay in that instance, and model
+        /// may be this instance itself without losing its points. The copy constructor runs through
+        /// here, so a newly added property only needs copying in this method. A null model throws
+        /// NullReferenceException at the first read; a null model.CirclePoints throws
+        /// ArgumentNullException after every other property has been copied.
         /// </summary>
         public void CopyFrom(ReturnModel model)
         {
@@ -187,8 +162,8 @@
             Debug2 = model.Debug2;
             Debug3 = model.Debug3;
             Timestamp = model.Timestamp;
-            MeasurementResultXYZD = model.MeasurementResultXYZD;
-            MeasurementResultXYZDb = model.MeasurementResultXYZDb;
+            MeasurementResultXYZD = CloneArray(model.MeasurementResultXYZD);
+            MeasurementResultXYZDb = CloneArray(model.MeasurementResultXYZDb);
             AngleFinal_Roll = model.AngleFinal_Roll;
             AngleFinal_Pitch = model.AngleFinal_Pitch;
             AngleFinal_Yaw = model.AngleFinal_Yaw;
@@ -205,10 +180,33 @@
             MaxStepDistance = model.MaxStepDistance;
             Stationary = model.Stationary;
             SumD = model.SumD;
-            // A fresh list replaces the old one, so a reference to CirclePoints taken before the
-            // call keeps the old points and stops tracking this instance.
-            CirclePoints = new List<double[]>();
-            CirclePoints.AddRange(model.CirclePoints);
+            // The copy is built completely before it replaces the old list, so CopyFrom(this)
+            // keeps its points. A reference to CirclePoints taken before the call keeps the old
+            // points and stops tracking this instance.
+            CirclePoints = CloneCirclePoints(model.CirclePoints);
+        }
+
+        /// <summary>
+        /// Returns a new array with the same length and elements as values, or null for null.
+        /// </summary>
+        private static double[] CloneArray(double[] values)
+        {
+            return values == null ? null : (double[])values.Clone();
+        }
+
+        /// <summary>
+        /// Returns a new list holding a copy of every point in points. AddRange keeps the
+        /// ArgumentNullException a null list has always given.
+        /// </summary>
+        private static List<double[]> CloneCirclePoints(List<double[]> points)
+        {
+            List<double[]> copy = new List<double[]>();
+            copy.AddRange(points);
+            for (int i = 0; i < copy.Count; i++)
+            {
+                copy[i] = CloneArray(copy[i]);
+            }
+            return copy;
         }
     }
 }
